The SQL tab of the database select step offers only a text box, so a query kept in a .sql file has to be pasted in from another program and copied out again by hand. Users should be able to load the statement from a file and save it to one from that tab. Ask before a load replaces a statement already there, show a message if the file cannot be read or written, and leave the text untouched in that case. Loading must not change the step until the form is accepted. The text box may shrink to make room.

The SQL tab page receives exactly one control today, textBoxCodigoSQL, and that box takes nearly the whole area: it starts at (3, 6) and measures 447 by 243. Nothing on the page touches the disk. A query that lives in a .sql file, which is where longer queries tend to live, can only get in or out through the clipboard.

That is awkward because a statement is usually written and tried in a database tool first and then brought here. Every round trip means selecting everything in one window and pasting it into another, and a partial selection yields a shorter statement that may still run. Reading and writing the file directly removes that step without changing what the form edits.

I want two buttons under the box, one to open and one to save. I prefer them to a stored file path that is read when the step runs, because that would alter the saved settings and make every step depend on a file being present. With buttons the file is only a source or destination for the text, and the step goes on holding the statement itself.

The header comment says guardarParametros copies the edited values back, and that is the property I lean on. The open handler assigns textBoxCodigoSQL.Text and the rutaSQL field and nothing else in the form, so a loaded query is in the same position as a typed one: it reaches the step when the form is accepted and is dropped otherwise. The handlers never touch the properties object.

Loading replaces the whole text, so a mistaken click could lose a statement that exists nowhere else. Assigning Text probably empties the undo history of the control too, so Ctrl+Z is not something I want to rely on. I therefore ask first, with No as the default button. The question appears only when the box holds something other than white space, since there is nothing to protect in a blank one.

Order matters in that handler. I read the file before asking, so a user is never asked to give up the current statement for a file that then turns out to be locked. If the read fails, leerSQL shows the reason and returns null, and the handler leaves with the box as it was. An empty file is different: it gives an empty string, not null, so it goes through the normal question and can legitimately clear the box.

For failures I catch IOException and UnauthorizedAccessException, which cover a locked file, a vanished network drive and missing permissions. Catching every exception would hide programming mistakes behind a friendly message. Both catches lead to one small method that shows the message, so reading and writing report problems in the same way.

Line endings need care on the way out. A RichTextBox gives its text back with a bare line feed between lines, even when the text arrived with carriage returns. Writing Text straight to disk would produce a file that some Windows editors show as one long line. Joining the Lines array with Environment.NewLine avoids that, whichever separator the control holds internally, and it adds no extra line at the end.

Take a file holding SELECT * and FROM CLIENTES on two lines separated by a carriage return and line feed. At present there is no way to bring it in except the clipboard. With the buttons, opening it on a blank box fills the box with no question, and the control reports 22 characters with one line feed between the lines. Saving on Windows writes the 23 characters of the original, preceded by the three-byte UTF-8 mark.

Encoding is the other half of a faithful round trip. Saving uses Encoding.UTF8, and File.WriteAllText then puts the byte order mark at the start. Reading passes Encoding.Default, but File.ReadAllText looks for a byte order mark first and only falls back to the given encoding when there is none. So a column called AÑO survives being saved here and opened again. For an unmarked file the result depends on the runtime: on .NET Framework it is the Windows code page, on newer runtimes it is UTF-8, so an old unmarked file with accents could come in wrong there. I accept that, as the text is on view before anyone accepts the form.

A small convenience follows from editing the same file repeatedly. I remember the path in rutaSQL after a completed load or a successful save, and the save dialog proposes it. A cancelled dialog, a refused replacement or a failed write leaves the remembered path alone, so the suggestion always points to a file this form has really used. SaveFileDialog asks before overwriting by default, so proposing an existing file does not overwrite it silently.

The layout works out by reducing the height of the box from 243 to 214, which makes it end at 220. The buttons sit at 226 and are 23 high, so they finish at 249, exactly where the box finishes now. The right-hand button starts at 350 and is 100 wide, which lines up with the right edge of the box at 450. Their tab indexes are 6 and 7, after the 5 of the text box, so the box stays ahead of them in the tab order.

Other code depends on little here. A type class creates the form by passing its control to the constructor, and a GUI test opens it through the Base de Datos and Seleccionar menu entries; both go on as they do, because the constructor and the existing control names are left alone. I word the captions Abrir SQL... and Guardar SQL... so that they are unlikely to be confused with buttons the base form probably has.

A test should pin down the round trip: a two-line statement with an accented letter, saved and opened again, gives the same Lines. It should also check that refusing the question keeps the old text, that a locked file leaves both text and remembered path as they were, and that cancelling the form after a load keeps the stored statement. The file dialogs are modal, so such a test has to drive them through the GUI harness, or else call leerSQL and escribirSQL by reflection.

@@ -3,11 +3,14 @@
  * output file path, record layout, connection string, database type and SQL text. The constructor
  * creates the controls and then calls abrir. cargarParametros copies the stored values into the
  * controls, and guardarParametros copies the edited values back. Each override calls its base
- * version first.
+ * version first. The SQL text can also be loaded from a file or saved to one; that only touches
+ * the text box, never the PBDSeleccionar object.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using InterfazGrafico.LibreriaClases.Clases;
 
@@ -37,6 +40,14 @@
 		private Label label8;
 		private Label label7;
 		private RichTextBox textBoxCodigoSQL;
+		private Button buttonAbrirSQL;
+		private Button buttonGuardarSQL;
+
+		private const string FiltroSQL = "Ficheros SQL (*.sql)|*.sql|Todos los ficheros (*.*)|*.*";
+
+		// Last SQL file loaded or saved while this form is open; proposed when saving.
+		private string rutaSQL = string.Empty;
+
 		string valorTexto = string.Empty;
 
 		private void buttonFicheroSalida_Click(object sender, EventArgs e)
@@ -54,6 +65,109 @@
 		private void buttonVerDatosSalida_Click(object sender, EventArgs e)
 		{
 			botonVerDatos(comboBoxEstructuras, textBoxSalida.Text);
+		}
+
+		/// <summary>
+		/// Replaces the SQL text with the contents of a chosen file. The step keeps its stored
+		/// statement until the form is accepted.
+		/// </summary>
+		private void buttonAbrirSQL_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog df = new OpenFileDialog())
+			{
+				df.Filter = FiltroSQL;
+				if (df.ShowDialog() != DialogResult.OK)
+					return;
+
+				// The file is read before asking, so nobody confirms a load that cannot happen.
+				string textoSQL = leerSQL(df.FileName);
+				if (textoSQL == null || !confirmarReemplazoSQL())
+					return;
+
+				textBoxCodigoSQL.Text = textoSQL;
+				rutaSQL = df.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Writes the SQL text currently typed, which may differ from the saved Sentencia value.
+		/// </summary>
+		private void buttonGuardarSQL_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog df = new SaveFileDialog())
+			{
+				df.Filter = FiltroSQL;
+				df.DefaultExt = "sql";
+				df.FileName = rutaSQL;
+				if (df.ShowDialog() != DialogResult.OK)
+					return;
+
+				if (escribirSQL(df.FileName))
+					rutaSQL = df.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Asks before losing the current statement. A blank text box needs no question.
+		/// </summary>
+		private bool confirmarReemplazoSQL()
+		{
+			if (textBoxCodigoSQL.Text.Trim().Length == 0)
+				return true;
+
+			return MessageBox.Show(this, "¿Desea reemplazar la sentencia SQL actual?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Returns the contents of the file, or null if it could not be read.
+		/// </summary>
+		private string leerSQL(string ruta)
+		{
+			try
+			{
+				// A byte order mark in the file takes precedence over the default encoding.
+				return File.ReadAllText(ruta, Encoding.Default);
+			}
+			catch (IOException ex)
+			{
+				mostrarErrorSQL("No se ha podido leer el fichero SQL.", ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				mostrarErrorSQL("No se ha podido leer el fichero SQL.", ex);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true if the SQL text was written to the file.
+		/// </summary>
+		private bool escribirSQL(string ruta)
+		{
+			try
+			{
+				// RichTextBox separates lines with a bare line feed, so they are joined again
+				// with the line ending of the system.
+				File.WriteAllText(ruta, string.Join(Environment.NewLine, textBoxCodigoSQL.Lines), Encoding.UTF8);
+				return true;
+			}
+			catch (IOException ex)
+			{
+				mostrarErrorSQL("No se ha podido guardar el fichero SQL.", ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				mostrarErrorSQL("No se ha podido guardar el fichero SQL.", ex);
+			}
+			return false;
+		}
+
+		private void mostrarErrorSQL(string mensaje, Exception ex)
+		{
+			MessageBox.Show(this, mensaje + Environment.NewLine + ex.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		#region DISPOSE
@@ -99,6 +213,8 @@
 			this.label8 = new System.Windows.Forms.Label();
 			this.label7 = new System.Windows.Forms.Label();
 			this.textBoxCodigoSQL = new System.Windows.Forms.RichTextBox();
+			this.buttonAbrirSQL = new System.Windows.Forms.Button();
+			this.buttonGuardarSQL = new System.Windows.Forms.Button();
 			this.tabControlBase.SuspendLayout();
 			this.tabPageSalida.SuspendLayout();
 			this.tabPageBD.SuspendLayout();
@@ -261,6 +377,8 @@
 			// 
 			// tabPageSQL
 			// 
+			this.tabPageSQL.Controls.Add(this.buttonGuardarSQL);
+			this.tabPageSQL.Controls.Add(this.buttonAbrirSQL);
 			this.tabPageSQL.Controls.Add(this.textBoxCodigoSQL);
 			this.tabPageSQL.Location = new System.Drawing.Point(4, 22);
 			this.tabPageSQL.Name = "tabPageSQL";
@@ -275,9 +393,29 @@
 			this.textBoxCodigoSQL.Location = new System.Drawing.Point(3, 6);
 			this.textBoxCodigoSQL.Name = "textBoxCodigoSQL";
 			this.textBoxCodigoSQL.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
-			this.textBoxCodigoSQL.Size = new System.Drawing.Size(447, 243);
+			this.textBoxCodigoSQL.Size = new System.Drawing.Size(447, 214);
 			this.textBoxCodigoSQL.TabIndex = 5;
 			this.textBoxCodigoSQL.AcceptsTab = true;
+			// 
+			// buttonAbrirSQL
+			// 
+			this.buttonAbrirSQL.Location = new System.Drawing.Point(244, 226);
+			this.buttonAbrirSQL.Name = "buttonAbrirSQL";
+			this.buttonAbrirSQL.Size = new System.Drawing.Size(100, 23);
+			this.buttonAbrirSQL.TabIndex = 6;
+			this.buttonAbrirSQL.Text = "Abrir SQL...";
+			this.buttonAbrirSQL.UseVisualStyleBackColor = true;
+			this.buttonAbrirSQL.Click += new System.EventHandler(this.buttonAbrirSQL_Click);
+			// 
+			// buttonGuardarSQL
+			// 
+			this.buttonGuardarSQL.Location = new System.Drawing.Point(350, 226);
+			this.buttonGuardarSQL.Name = "buttonGuardarSQL";
+			this.buttonGuardarSQL.Size = new System.Drawing.Size(100, 23);
+			this.buttonGuardarSQL.TabIndex = 7;
+			this.buttonGuardarSQL.Text = "Guardar SQL...";
+			this.buttonGuardarSQL.UseVisualStyleBackColor = true;
+			this.buttonGuardarSQL.Click += new System.EventHandler(this.buttonGuardarSQL_Click);
 			// 
 			// FormBDSeleccionar
 			//
